The data-field dialog is harder to follow than its job warrants. The loop that fills the list mixes the wording of the first two columns with row building and colouring. The step that saves the choices relies on a bare column number that nothing ties to the row layout. The two list properties spend many lines and long qualified type names on plain storage. Please simplify this so that each rule is stated once, under a clear name. Column texts, row colours, saved values and the public properties must all behave exactly as they do today.

The loop over `LabelItems` does several jobs in one body. It works out a label for the item, works out a text to show beside it, builds a `ListViewItem`, decides between red and white, and then attaches the source item as the `Tag`. None of this is wrong, but the first two jobs fill the top of the loop with mutable locals and branches, and the row itself only appears after them. Someone who wants to know what a row contains has to read through the wording rules first.

The two wording rules are self-contained. The label is the type name, with the item's name in parentheses when it has one. The text is the `Text` of a `TextItem`, and "(None)" for anything else. Neither needs the form or the list, only the item, so both fit small static helpers that take an `Item` and return a string. I call them `DescribeItem` and `DescribeText`. The row construction then reads as its three columns in order: description, text, data field.

I considered moving the entire loop body into one row-building method. That would mostly relocate the same tangle, and it would pull the colour decision away from the loop where `DataFields` is already in play. Extracting just the two pure rules gives most of the clarity with less movement. The row construction, the colouring and the `Tag` stay together, in the order they run now.

In `DescribeText` I use `as` followed by a null test, in place of the present `is` check and separate cast. The type is then examined once, and the result is the same: a `TextItem` yields its `Text`, even when that is null, and any other item yields "(None)". I avoid a pattern variable because the `as` form works on any compiler version the project may be set to, and it costs only one extra line.

The colour test joins two booleans with `&`, which always evaluates both sides, and then assigns `BackColor` in two branches. I give the condition a name, `isUnmatched`, and make a single assignment from it. I also switch to `&&`, but I keep `DataFields.Contains` as the first operand. That way the lookup still happens for every item, including one with a blank field, and the only thing ever skipped is `string.IsNullOrWhiteSpace`, which has no side effects and does not throw.

Take a `TextItem` named "Title" with text "Hello" and data field "Price", while `DataFields` holds "Name" and "Sku". Today `strItem` starts as "TextItem" and becomes "TextItem (Title)", `strValue` is "Hello", and the row is red because "Price" is neither in the list nor blank. With the new lines `DescribeItem` returns "TextItem (Title)", `DescribeText` returns "Hello", `isUnmatched` is true, and the row is again red.

Now take a `BarcodeItem` with an empty name and an empty data field against the same two fields. Today the columns are "BarcodeItem", "(None)" and an empty string. `Contains` is false, so the first operand is true, but the blank check makes the second operand false, and the row is white. The new lines give the same three strings. `isUnmatched` is false for the same reason, so the background is still white.

The save step reads `lvItem.SubItems[2].Text` back into the item. The 2 only makes sense to someone who remembers that the data field is the third string given to the row. I give that position a name, `DataFieldColumn`, and put a short comment on it saying that the row layout must agree with it. I don't go as far as looking the column up through a header, because the comment beside the row construction says the headers run `ColumnHeader1`, `ColumnHeader3`, `ColumnHeader2`. That numbering is misleading enough that a plain index with a good name is the safer choice.

The two properties are plain storage, yet each takes a dozen lines and spells out its list type in full. I shorten the accessors to one line each and import `System.Collections.Generic`, so the types read `List<string>` and `List<Item>`. `Item` is already used unqualified in the save step, so it resolves there today. The property types are identical to the present ones, which means any code that assigns these lists compiles as before. I don't turn them into auto-properties, because `_DataFields` and `_LabelItems` are probably declared in another part of the class and may be used there. Keeping the backing fields avoids having to settle that question.

I leave the closing steps of the two buttons alone. Each sets `DialogResult` and calls `Close`, and a helper to share those two statements would be longer than what it saves while hiding which result each button gives. The helpers I do add go after the cancel handler, at the end of the class, so the event handlers stay together and read first.

A test for this should pin down the rows rather than the helpers. It is enough to cover a named and an unnamed item, a text item and another kind, and three data fields: one that is in the list, one that is not, and one made only of spaces. The expected colours are white, red and white. A second check should accept the dialog without touching anything and confirm that each item's `DataField` receives the text of its third column, since that is where the row layout and the named index have to agree.

@@ -5,6 +5,7 @@
  * thrown. OK writes the chosen fields back onto the items; Cancel changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Neodynamic.SDK.Printing;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,36 +15,26 @@
 {
     public partial class frmValidateDataField
     {
+        // Zero-based position of the data field in a row. The row layout built on Load must
+        // agree with it, because OK reads the chosen field back from this column.
+        private const int DataFieldColumn = 2;
+
         public frmValidateDataField()
         {
             Load += frmValidateDataField_Load;
             InitializeComponent();
         }
 
-        public System.Collections.Generic.List<string> DataFields
+        public List<string> DataFields
         {
-            get
-            {
-                return _DataFields;
-            }
-
-            set
-            {
-                _DataFields = value;
-            }
+            get { return _DataFields; }
+            set { _DataFields = value; }
         }
 
-        public System.Collections.Generic.List<Neodynamic.SDK.Printing.Item> LabelItems
+        public List<Item> LabelItems
         {
-            get
-            {
-                return _LabelItems;
-            }
-
-            set
-            {
-                _LabelItems = value;
-            }
+            get { return _LabelItems; }
+            set { _LabelItems = value; }
         }
 
         private void frmValidateDataField_Load(object sender, EventArgs e)
@@ -54,30 +45,14 @@
                 lvddItems.DropDownItems.AddRange(DataFields);
                 foreach (var item in LabelItems)
                 {
-                    // The first column reads like "TextItem (Title)", or just the type name when
-                    // the item has no name.
-                    string strItem = item.GetType().Name;
-                    if (!string.IsNullOrEmpty(item.Name))
-                        strItem = strItem + " (" + item.Name + ")";
-
-
-                    string strValue;
-
-                    if (item is TextItem)
-                        strValue = ((TextItem)item).Text;
-                    else
-                        strValue = "(None)";
-
                     // Header order is ColumnHeader1, ColumnHeader3, ColumnHeader2, so the data
                     // field lands in the third column, which is the drop-down column.
-                    var lvItem = new ListViewItem(new[] { strItem, strValue, item.DataField });
+                    var lvItem = new ListViewItem(new[] { DescribeItem(item), DescribeText(item), item.DataField });
 
                     // A blank data field stays white. A non-blank one that is not in DataFields
                     // turns red, marking a binding with no matching field.
-                    if ((!DataFields.Contains(item.DataField)) & !string.IsNullOrWhiteSpace(item.DataField))
-                        lvItem.BackColor = System.Drawing.Color.Red;
-                    else
-                        lvItem.BackColor = System.Drawing.Color.White;
+                    bool isUnmatched = !DataFields.Contains(item.DataField) && !string.IsNullOrWhiteSpace(item.DataField);
+                    lvItem.BackColor = isUnmatched ? System.Drawing.Color.Red : System.Drawing.Color.White;
 
                     // The Tag keeps the source item so OK can write the edited value back to it.
                     lvItem.Tag = item;
@@ -95,7 +70,7 @@
             // Every row's third column replaces its item's DataField, including rows the user
             // never changed.
             foreach (ListViewItem lvItem in lvddItems.Items)
-                ((Item)lvItem.Tag).DataField = lvItem.SubItems[2].Text;
+                ((Item)lvItem.Tag).DataField = lvItem.SubItems[DataFieldColumn].Text;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -105,5 +80,19 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Reads like "TextItem (Title)", or just the type name when the item has no name.
+        private static string DescribeItem(Item item)
+        {
+            string typeName = item.GetType().Name;
+            return string.IsNullOrEmpty(item.Name) ? typeName : typeName + " (" + item.Name + ")";
+        }
+
+        // Only text items have a text to show; every other kind reads "(None)".
+        private static string DescribeText(Item item)
+        {
+            var textItem = item as TextItem;
+            return textItem != null ? textItem.Text : "(None)";
+        }
     }
 }
